The deck tutorial highlights the leader card and the deck using two rectangles handed over when the step is created, but the highlight only goes up after the tutorial bundles load. If the screen's layout shifts in between, or while the highlight is showing, it points at the wrong place and nothing can correct it. Screens should be able to have the positions looked up when the highlight is built, and to ask a running step to realign. Realigning must never bring the highlight back once the player has finished it. Existing calls with fixed rectangles must behave as they do today.

The controller exists to point at two places on the screen, the leader card and the deck, and it learns where they are exactly once. Create takes two Rect values, the constructor copies them into mLeaderRect and mDeckRect, and AddView later hands those copies to TutorialDeckView. Rect is a struct, so from the moment of the call the controller holds a snapshot with no link back to the screen that measured it.

The snapshot would be harmless if the view went up at once, but it does not. AddView is called inside the LoadTutorialBundles callback, and the comment above it says it waits for the bundles to load and the stage to be unlocked. So there is a gap between measuring and drawing, and its length depends on loading. Anything that moves the leader card or the deck in that gap leaves the highlight in the old spot. The same applies once the view is up, because the controller offers no way to tell it that the layout has changed.

Take a leader rectangle of (40, 120, 200, 280) and a deck rectangle of (260, 120, 600, 280), in x, y, width, height order, and suppose the content moves up by 60 while the bundles load. Today the view is built with y at 120 for both, 60 units away from the things it should frame. If the controller asks for the rectangles inside the load callback instead, it gets (40, 60, 200, 280) and (260, 60, 600, 280), and the view starts out in the right place.

That decides the main shape: the controller should hold two functions that return a Rect, not two Rects, and call them when the view is about to be built. I considered a setter that pushes new rectangles into a running controller. It would work for a view already up, but during the load the owner would have to notice each movement and push it, which is just the period when it is easy to forget. Asking at the time of need makes the loading case correct without any action from the owner.

The existing signature has to stay. The deck list screen calls Create with the modal layer, two rectangles and a callback, and that call must compile and do what it does now. I keep that Create and let it forward to a new overload with two functions that return the values it was given. The parameters are captured and never reassigned, so (40, 120, 200, 280) goes in and the same rectangle reaches the view. The two overloads cannot be confused either, since a lambda does not convert to Rect and a Rect does not convert to a delegate.

For movement while the view is up, the owner needs a way to say that the layout changed, so I add a public RefreshLayout. The alternative is to poll the functions every frame, which would need no call from the owner. I decide against it because the screen already knows when it lays itself out, and polling would run the measuring code constantly for something that rarely happens. One explicit call is cheaper and easier to follow.

RefreshLayout replaces the view and does not try to shift it. The lines I am working from pass the rectangles to the TutorialDeckView constructor, and I would have to check whether the view can take new ones later. Building a fresh view through the same path is certain to lay it out as a first showing would. The cost is that any opening animation the view has would probably play again, so a refresh that changes nothing should do nothing. That is why mLeaderRect and mDeckRect stay, now meaning the rectangles the current view was built with. If the functions still return (40, 60, 200, 280) and (260, 60, 600, 280), both comparisons match and the view is left alone. If only the deck has moved, one comparison fails and the view is rebuilt with both current values.

Two moments need care. Before the bundles finish there is no view, so RefreshLayout returns without building one; otherwise it would bypass the wait for loading. Nothing is lost, because the load callback reads the positions itself. The same check covers a call made after the view has been taken down.

The other moment is after the player has finished. The done callback starts Progress, and Complete runs only when Progress calls back, so there is a stretch in which the view may still be up while the step is being recorded. A rebuild there would present a fresh highlight with its own done callback, and finishing that one would start Progress a second time. I therefore set mIsFinished as the first thing in the done callback and have RefreshLayout return when it is set. AddView clears it, so that a step made to appear again starts as unfinished.

I let AddView take the two rectangles as parameters and not call the functions itself. RefreshLayout has to read them for its comparison anyway, and reading them again for the build could give different values from the ones just compared. Passing them through means each function is called once per refresh and the stored values are exactly what the view received. The completion handling and the use of CameraHelper.ModalLayer stay as they are, since neither has to do with where the highlight sits.

A test should pin down that a function whose result changes between Create and the end of loading yields a view with the later value, and that the fixed-rectangle Create passes its values through untouched. For RefreshLayout it should cover four cases: no view before loading ends, the same view kept for equal rectangles, a replaced view when either rectangle differs, and no replacement between the done callback and Complete. The last matters most, because a mistake there would record the step twice.

@@ -4,6 +4,10 @@
  * away. The view is added only after LoadTutorialBundles finishes. When the view reports done,
  * Progress records the step, and Complete runs the action from Create, which destroys the
  * controller before calling the caller's callback.
+ *
+ * The rectangles can be given as fixed values or as functions. Functions are asked when the view
+ * is built and again on RefreshLayout, so the highlight can follow a layout that moves while the
+ * bundles load or while the view is up.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -17,24 +21,39 @@
 {
     public class TutorialDeckController : AbstractTutorialController
     {
+        // Asked for the current positions, both when the view is first built and on RefreshLayout.
+        private System.Func<Rect> mLeaderRectSource;
+        private System.Func<Rect> mDeckRectSource;
+
+        // The rectangles mDeck_mc was built with. RefreshLayout compares against them.
         private Rect mLeaderRect;
         private Rect mDeckRect;
 
         private TutorialDeckView mDeck_mc;
 
-        private TutorialDeckController(DisplayObjectContainer container, Rect leaderRect, Rect deckRect, System.Action completeCallback) : base(container, TutorialStatusBit.DECK_LEADER, completeCallback)
+        // True from the moment the view reports done, while Progress may still be running.
+        private bool mIsFinished;
+
+        private TutorialDeckController(DisplayObjectContainer container, System.Func<Rect> leaderRectSource, System.Func<Rect> deckRectSource, System.Action completeCallback) : base(container, TutorialStatusBit.DECK_LEADER, completeCallback)
         {
-            mLeaderRect = leaderRect;
-            mDeckRect = deckRect;
+            mLeaderRectSource = leaderRectSource;
+            mDeckRectSource = deckRectSource;
         }
 
+        // For a layout that does not move: the view always gets exactly these rectangles.
         public static TutorialDeckController Create(DisplayObjectContainer container, Rect leaderRect, Rect deckRect, System.Action completeCallback)
+        {
+            return Create(container, () => leaderRect, () => deckRect, completeCallback);
+        }
+
+        // For a layout that can move: the functions return the positions at the time of the call.
+        public static TutorialDeckController Create(DisplayObjectContainer container, System.Func<Rect> leaderRectSource, System.Func<Rect> deckRectSource, System.Action completeCallback)
         {
             TutorialDeckController controller = null;
 
             // The lambda captures controller, which is assigned before Appear runs, so completion
             // can destroy the same instance.
-            controller = new TutorialDeckController(CameraHelper.ModalLayer, leaderRect, deckRect, () =>
+            controller = new TutorialDeckController(CameraHelper.ModalLayer, leaderRectSource, deckRectSource, () =>
             {
                 controller.Destroy();
                 controller = null;
@@ -57,7 +76,8 @@
             // AddView runs only after the bundles load and the stage is unlocked.
             LoadTutorialBundles(() =>
             {
-                AddView();
+                // Read here and not in Create, because the layout may have moved during the load.
+                AddView(mLeaderRectSource(), mDeckRectSource());
             });
         }
 
@@ -74,11 +94,41 @@
             base.Destroy();
         }
 
+        // To be called by the owner after its layout has moved. Rebuilds the view at the current
+        // positions, or leaves it alone if neither rectangle has changed.
+        public void RefreshLayout()
+        {
+            // Without a view there is nothing to realign: either the bundles are still loading, and
+            // the positions are read afterwards, or the view has already been taken down.
+            // A finished view is not rebuilt, since the new one could report done a second time.
+            if (mDeck_mc == null || mIsFinished)
+            {
+                return;
+            }
+
+            Rect leaderRect = mLeaderRectSource();
+            Rect deckRect = mDeckRectSource();
+
+            if (leaderRect == mLeaderRect && deckRect == mDeckRect)
+            {
+                return;
+            }
+
+            RemoveView();
+            AddView(leaderRect, deckRect);
+        }
+
         #region Local
-        private void AddView()
+        private void AddView(Rect leaderRect, Rect deckRect)
         {
+            mLeaderRect = leaderRect;
+            mDeckRect = deckRect;
+            mIsFinished = false;
+
             mDeck_mc = new TutorialDeckView(mLeaderRect, mDeckRect, ()=>
             {
+                mIsFinished = true;
+
                 // The progress result is ignored, so Complete also runs after a failed request
                 // once its alert is closed.
                 Progress((progress)=>
